Backend rows that these tests read for checking are not safe to compare against later. A list read protects only the array, so a row held since before an edit can change with the store, and "kept its photo" can end up comparing a row with itself. Several lookups by id, and the search of stored files, also happen without the store's gate while the app may still be sending requests. A row read for checking should keep the values it had when read, every such read should respect the gate, and the before/after checks should really compare two states.

The helper All takes the store's gate, calls ToArray on the company's rows and returns the array. Its comment says the rows are copied out before the gate is released. That holds for the array but not for its contents: ToArray copies references, and each element is still the JsonObject that the company data handed over. The comment just above, in Put, says the row it returns is the stored one, so the store keeps live objects and passes them out.

This matters most at the end of the product test. After the rename it reads the single product again as edited and expects its Photo1 to equal J.S(saved, "Photo1"), where saved is the row read before the rename, probably through All as well. If the backend applies an update by writing into the stored row, saved and edited are one object, and the photo comparison sets a value against itself.

Take concrete values. Suppose the first save stores a URL ending in cha.png, and saving the renamed product wrongly clears Photo1. Under the present lines, with an in-place update, saved also reads null afterwards, edited reads null, and null equals null, so the check passes. With a copy taken at the first read, saved still holds the cha.png URL, edited holds null, and the assertion fails as it should.

I don't know for certain whether the backend updates in place or swaps in a new object; that sits in the store and would need checking there. The test shouldn't depend on the answer. If rows are swapped, copying costs nothing but a little time, and if they are mutated, it is what gives the check its meaning.

The second weakness is the gate. Four checks call co.Find directly: the renamed brand or category, the company saved a second time, the client's e-mail fields, and the status of the visit marked as done. None of them holds AppHarness.Store.Gate, although Put and All both take it. The harness app probably still has requests in flight when the screen text appears, so such a lookup can overlap a write.

The catalog test has the same gap in another form. It walks AppHarness.Store.Files.Values with a predicate and no lock. If a request adds a file during that walk, an ordinary dictionary may throw for being modified while enumerated, and the test would fail for a reason unrelated to the shared link. Holding the gate around that single assertion is enough, since only names are compared and nothing is kept afterwards.

For the rows I want one rule in one place: whatever a test reads for checking is a detached copy made under the gate. So All copies each row inside the lock, and a small Find helper does the same for a lookup by id. Wrapping each co.Find call in its own lock would close the race, yet it would still hand out live rows, and the five fields read from the client row would then be read after the lock is released.

The copy itself goes through text: the row is written with ToJsonString and parsed again with JsonNode.Parse. Both belong to System.Text.Json.Nodes, which the file already imports. The rows are JSON made from anonymous objects by J.Obj, so a round trip keeps strings, numbers, booleans and nulls as they are. The J readers should accept parsed nodes just as they accept the stored ones, since request bodies probably reach the store in parsed form too.

A missing row deserves thought, because copying null would end in a bare null reference error. Find therefore asserts that the row exists and names the type and id when it doesn't. A lookup that succeeds today succeeds in the same way, and one that fails now says what was being looked for.

Put stays as it is. Its comment openly promises the stored row, and its callers are described as reading ids from it, which don't change once a row is made. Copying there would alter a documented behaviour without making any check stronger, so I keep the rule to rows that are read for comparison.

With real before and after states available, two tests can say more. In the product test I first confirm that saved still carries "Chá verde 100 g", then compare the id, the new name and the photo URL, and then the product type, brand, category and unit that were picked. In the client test, saving the company again without changes is compared field by field with the earlier row for its name, trade name, state and postal code, on top of the existing digits check.

There is a consequence to accept: a check that could not fail before now can. If saving an edited product uploads its photo again under a new URL, the product test will report it. The existing comment says the URL is the one saved first, so that is already the stated expectation, and a failure there would be a finding about the app or the backend, not a fault in the test.

The copying needs a test of its own, because otherwise someone could simplify it away and every phone test might stay green. It needs no phone. It stores a brand named "Antes", reads it through All and through Find, and then sets the stored row's Name to "Depois" under the gate. Both earlier reads must still say "Antes", and fresh reads through both helpers must say "Depois".

Under the present All, that same sequence gives "Depois" for the row read first, because the array element is the object being written to, so the new test pins exactly the fault described here. It also checks that the id and the Active flag survive the copy, which guards the round trip through text. The comment in All needs rewording to match, since it should now promise that the rows themselves are out of reach of later requests, and not only the array.

@@ -45,11 +45,29 @@
 
         static JsonObject[] All(CompanyData co, string type)
         {
-            // ToArray runs inside the lock, so the rows are copied out before the gate is
-            // released. Requests the app makes afterwards can't change the array being checked.
-            lock (AppHarness.Store.Gate)
-                return co.All(type).ToArray();
-        }
+            // Each row is copied inside the lock, not only the array that holds them. Requests the
+            // app makes afterwards can change neither the array nor the rows being checked.
+            lock (AppHarness.Store.Gate)
+                return co.All(type).Select(row => Copy(row)).ToArray();
+        }
+
+        /// <summary>
+        /// One backend row by its id, copied under the gate as All copies its rows. A row that is
+        /// not there fails the test here, naming the type and id that were looked up.
+        /// </summary>
+        static JsonObject Find(CompanyData co, string type, Guid id)
+        {
+            lock (AppHarness.Store.Gate)
+            {
+                var row = co.Find(type, id);
+                Assert.True(row != null, $"{type} {id} is not in the backend");
+                return Copy(row);
+            }
+        }
+
+        // A row detached from the store: it keeps the values it had when it was read, so a test can
+        // hold it across an edit and compare before with after. Call it with the gate held.
+        static JsonObject Copy(JsonNode row) => JsonNode.Parse(row.ToJsonString()).AsObject();
 
         // A client with one sale and its one receivable installment, nothing received yet.
         static Guid Debtor(CompanyData co, string name, DateTime scheduled, decimal value)
@@ -125,7 +143,7 @@
             app.Phone.Type($"{label} nova", $"{label} renomeada");
             app.Phone.Tap("Salvar");
             Assert.Contains($"{label} renomeada", app.Phone.WaitFor("renomeada"));
-            Assert.Equal($"{label} renomeada", J.S(co.Find(type, J.G(made, type + "Id")), "Name"));
+            Assert.Equal($"{label} renomeada", J.S(Find(co, type, J.G(made, type + "Id")), "Name"));
             Assert.Equal(2, All(co, type).Length);
 
             // A row added on the backend after sign-in only shows once the list is opened again.
@@ -251,8 +269,12 @@
             Assert.Contains("EntryCNPJ <entry \"11.222.333/0001-81\"", app.Phone.WaitFor("EntryCNPJ"));
             app.Phone.Tap("Salvar");
             app.Phone.WaitFor("== ListClient");
-            // Saving without changes still leaves the bare digits in the backend row.
-            Assert.Equal("11222333000181", J.S(co.Find("Client", J.G(company, "ClientId")), "CPFCNPJ"));
+            // Saving without changes still leaves the bare digits in the backend row. The names and
+            // the address fields are compared with the copy read after the first save.
+            var resaved = Find(co, "Client", J.G(company, "ClientId"));
+            Assert.Equal("11222333000181", J.S(resaved, "CPFCNPJ"));
+            foreach (var field in new[] { "Name", "NameFantasy", "StateInitials", "PostalCode" })
+                Assert.Equal(J.S(company, field), J.S(resaved, field));
         }
 
         [Fact]
@@ -288,7 +310,7 @@
             app.Phone.Tap("Salvar");
             app.Phone.WaitFor("== ListClient");
 
-            var saved = co.Find("Client", client);
+            var saved = Find(co, "Client", client);
             // EmailFiscalInvoice stays null, because what was typed for it was cancelled.
             Assert.Equal((true, "compras@sol.example", false, "financeiro@sol.example", null),
                 (J.B(saved, "SendMailSales"), J.S(saved, "EmailSales"), J.B(saved, "SendMailBankSlip"), J.S(saved, "EmailBankSlip"), J.S(saved, "EmailFiscalInvoice")));
@@ -502,10 +524,37 @@
             app.Phone.Type("EntryName", "Chá verde 200 g");
             app.Phone.Tap("Salvar");
             app.Phone.WaitFor("• Chá verde 200 g");
-            // There is still a single product. The edit changed the name in place, and the photo
-            // URL is the one saved first.
+            // There is still a single product. The copy read before the edit holds the first name,
+            // so the comparison below is between two states and not of one row with itself.
             var edited = All(co, "Product").Single();
-            Assert.Equal(("Chá verde 200 g", J.S(saved, "Photo1")), (J.S(edited, "Name"), J.S(edited, "Photo1")));
+            Assert.Equal("Chá verde 100 g", J.S(saved, "Name"));
+            // The edit changed the name under the same id, and the photo URL is the one saved
+            // first.
+            Assert.Equal((J.G(saved, "ProductId"), "Chá verde 200 g", J.S(saved, "Photo1")),
+                (J.G(edited, "ProductId"), J.S(edited, "Name"), J.S(edited, "Photo1")));
+            // What was picked when the product was made is still there after the rename.
+            Assert.Equal((1, brand, category, unit),
+                (J.I(edited, "TypeProduct"), J.G(edited, "BrandId"), J.G(edited, "CategoryId"), J.G(edited, "TypeUnitId")));
+        }
+
+        [Fact]
+        public void RowsReadFromTheBackendKeepTheirValuesWhenTheStoreChanges()
+        {
+            // No phone here: this pins the helpers that the before and after checks rest on.
+            var co = NewCompany(Email("copies"));
+            var id = J.G(Put(co, "Brand", new { Name = "Antes", Active = true }), "BrandId");
+            var listed = All(co, "Brand").Single();
+            var found = Find(co, "Brand", id);
+
+            // The stored row itself is changed, as an edit arriving from the app might do.
+            lock (AppHarness.Store.Gate)
+                co.All("Brand").Single()["Name"] = "Depois";
+
+            // Rows read earlier keep the old name, and fresh reads see the new one.
+            Assert.Equal(("Antes", "Antes"), (J.S(listed, "Name"), J.S(found, "Name")));
+            Assert.Equal(("Depois", "Depois"), (J.S(All(co, "Brand").Single(), "Name"), J.S(Find(co, "Brand", id), "Name")));
+            // The other fields come through the copy unchanged.
+            Assert.Equal((id, true), (J.G(found, "BrandId"), J.B(found, "Active")));
         }
 
         [Fact]
@@ -529,7 +578,9 @@
             Assert.StartsWith("[device] share \"Nosso catálogo de produtos\": Acesse aqui o nosso catálogo: http", link);
             // The link must name the PDF, and a file called catalogo.pdf must exist among the
             // store's files.
-            Assert.Contains(AppHarness.Store.Files.Values, f => f.Name == "catalogo.pdf" && link.Contains("catalogo.pdf"));
+            // The files are searched under the gate, so no request can add one during the search.
+            lock (AppHarness.Store.Gate)
+                Assert.Contains(AppHarness.Store.Files.Values, f => f.Name == "catalogo.pdf" && link.Contains("catalogo.pdf"));
         }
 
         [Fact]
@@ -612,7 +663,7 @@
             app.Phone.Tap("\\uE177");
             app.Phone.Tap("Salvar");
             app.Phone.WaitFor("== PopUpScheduledDetail");
-            Assert.Equal(2, J.I(co.Find("Scheduled", J.G(first, "ScheduledId")), "StatusScheduled"));
+            Assert.Equal(2, J.I(Find(co, "Scheduled", J.G(first, "ScheduledId")), "StatusScheduled"));
 
             app.Phone.Tap("\\uE5CD");
             app.Phone.Tap("Comercial");
